In the graduation reward cell, pressing the claim button on a reached tier sends the request, but nothing on the cell changes until it is next refreshed. The button stays yellow, and every further tap sends the same claim again. A press should visibly take effect at once: the button turns gray and ignores taps while the claim is outstanding, including when the cell is refreshed for the same unclaimed tier. If the tier is not shown as claimed within about five seconds, the button should become usable again, so a lost reply never strands the player.

The claim button's colour and its response to taps are driven by one flag, canReceive, and that flag is written only in Show. OnClickGet reads it, sends the grade ID through SendMasterGetPromoteReward, and leaves everything else as it was. So from the tap until the next Show, the cell still believes the tier is claimable and still paints it that way. The player gets no sign that the tap registered, and the natural response, tapping again, sends another request.

A concrete case: a tier with f_GraId 3 and f_ContributionVal 500, a build of 620, and a listGet holding 1 and 2. Show computes isGet false and buildEnough true, so canReceive is true and the sprite is btn_yellow. Three quick taps under the present lines mean three calls with the byte 3. With the new lines the first tap makes that call and the other two do nothing, because a claim is already being waited for.

The smallest remedy would be to set canReceive to false inside OnClickGet. I don't want that, because the flag then stops meaning what Show computed, and nothing short of another Show would put it back if the reply is lost or the claim is refused. It would also be undone by any refresh that arrives before the server's answer, since Show recomputes it from listGet and build. Waiting is a separate fact from being claimable, so it gets its own state beside canReceive: whether a claim is outstanding, for which grade, and until when.

Remembering the grade matters because a cell is not tied to one tier. Show takes whatever grad it is given, and UI_Master_ElevaterWnd keeps its cells in a list, so it is probable that a cell gets filled more than once. If the cell waiting on grade 3 is then shown with grade 4, a lock carried over would block a tier nobody has claimed. I compare the grade on each Show and drop the wait when it differs. The stored value is the same narrowed byte that is sent and that listGet is searched with, so all three agree.

When Show runs again for the same tier, there are two outcomes. If listGet now contains 3, isGet is true, canReceive is false, the wait ends and the button disappears as it does today. If listGet still lacks 3, the refresh says nothing about the claim: it may come from something unrelated, or the server may have refused. The cell can't tell those apart from its arguments, so it keeps the lock and leaves the time limit to settle it.

That limit is what makes the lock safe. I pick five seconds: long enough to cover an ordinary round trip, short enough that a player facing a lost reply isn't stuck for long. It is my judgement rather than something derived from the code, so it sits in one named constant. With a tap at real time 100, the deadline is 105. A refresh at 102 with grade 3 still unclaimed leaves the button gray. At the first frame at or after 105 it turns yellow again and a new tap sends a new claim.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, because the wait concerns a network reply and shouldn't stretch if the game slows or pauses its time scale. The expiry check goes in Update, behind the outstanding-claim flag, so an idle cell pays for one boolean test per frame. A coroutine would also work, but Unity stops coroutines when their object is deactivated, which could leave a lock with nobody left to release it. A stored deadline has no such hole: Update simply picks it up once the object is active again.

Show checks the deadline as well. If the cell sits inactive past the limit and is then shown for the same tier, relying on Update alone would paint the button gray first and correct it a frame later. Testing expiry in the same condition as the grade and claimable checks gives the right colour straight away.

The painting now has to happen in three situations: when Show runs, when a claim is sent, and when the wait runs out. Copying the sprite and colour expressions into each would invite them to drift apart, so they move to one method that derives the look from canReceive and the waiting flag together. The sprite names, the two colours and the rule that the button is visible until the tier is claimed carry over unchanged. For a cell with no claim outstanding the result is what Show produces today.

I reuse the existing gray look for waiting instead of inventing a third state. It does mean a waiting tier and an unreached one have the same button, but the change from yellow to gray right under the finger is the feedback that is missing. A distinct caption would need localised text that this cell has no source for, and a new widget reference would need the prefab to be updated too.

Inside OnClickGet the order is deliberate. The waiting state and the repaint come before the send, so that if sending ever leads to a Show in the same call, that Show sees the claim as outstanding and can clear it properly. Doing it the other way round could lock the button just after the answer had been handled.

There are limits I accept. The wait belongs to the cell, so if a refresh moves grade 3 to another cell, that one starts unlocked and could send a second claim. Likewise a tap after the five seconds can overlap with a very late reply. The server presumably has to cope with repeated claims already, since the present code allows any number of them; what changes is how readily the interface produces them.

Tests should pin down that two taps in a row send once, that a same-tier Show before the deadline stays gray, and that a Show listing the grade hides the button and ends the wait. They should also check that a Show with another claimable grade is yellow and clickable immediately, and that passing the deadline restores yellow both through Update and through a Show after inactivity. An unreached tier, say a build of 400 against 500, must still send nothing and must never start a wait.

@@ -4,6 +4,8 @@
  * and the reward item config, which OnClickGet and OnClickShow then use, so Show must run before
  * either click. Start sets a fixed background texture, and clicking that background opens item
  * info for the reward.
+ * Sending a claim locks the button until a later Show reports the tier as claimed, the cell is
+ * given another tier, or the wait runs out, so repeated taps do not send the same claim again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
         Item_t_master_graduation itemGrad;
         bool isGet = false;
         bool canReceive;
+
+        /// <summary>
+        /// Real seconds a sent claim may lock the button when no Show reports the tier as claimed.
+        /// </summary>
+        const float ClaimWaitSeconds = 5f;
+        /// <summary>
+        /// True while a sent claim is being waited for. Kept apart from canReceive, which only says
+        /// what the last Show found.
+        /// </summary>
+        bool isClaiming = false;
+        /// <summary>
+        /// Grade ID of the claim being waited for, narrowed to a byte as it is sent.
+        /// </summary>
+        byte claimGraId;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the wait is given up.
+        /// </summary>
+        float claimDeadline;
+
         /// <summary>
         /// Reward item config from the last Show; OnClickShow uses it to open item info.
         /// </summary>
@@ -61,20 +82,32 @@
             texBg.SetMainTexture("CommonTex/", "bg_icon_pink",true, false, false);
         }
 
+        void Update()
+        {
+            // Between two Show calls only a claim that was never answered needs attention.
+            if (isClaiming && IsClaimExpired())
+            {
+                isClaiming = false;
+                RefreshClaimButton();
+            }
+        }
+
         public void Show(Item_t_master_graduation grad, Item_t_master_graduation nextGrad, List<byte> listGet, uint build, bool isEnd)
         {
             itemGrad = grad;
             // Claimed tiers are matched against listGet by grade ID cast to a byte.
-            isGet = listGet.Contains((byte)grad.f_GraId);
+            byte graId = (byte)grad.f_GraId;
+            isGet = listGet.Contains(graId);
             bool buildEnough = grad.f_ContributionVal <= build;
             canReceive = (buildEnough && isGet == false);
 
-            // Claimability only recolors the button and its label. The button stays visible until
-            // the tier is claimed, and OnClickGet checks canReceive before sending.
-            btnGet.spriteName = canReceive ? "btn_yellow" : "btn_gray";
-            labelGet.color = canReceive ? new Color(0.7882353f, 0.40784314f, 0f) : new Color(0.3764706f, 0.35686275f, 0.35686275f);
-
-            btnGet.gameObject.SetActive(!isGet);
+            // A refresh of the same, still unclaimed tier does not answer the claim, so the wait
+            // goes on. It ends when the tier is claimed, the cell gets another tier or time is up.
+            if (isClaiming && (!canReceive || claimGraId != graId || IsClaimExpired()))
+            {
+                isClaiming = false;
+            }
+            RefreshClaimButton();
             finished.SetActive(isGet);            
 
             // f_Desc is used as a format string, with the contribution requirement as argument
@@ -117,11 +150,17 @@
 
         void OnClickGet(GameObject go)
         {
-            if (canReceive)
+            if (canReceive && !isClaiming)
             {
-                // The claim is sent only when the last Show found the tier claimable, with the
-                // grade ID narrowed to a byte.
-                CSingleton<ClientMaster>.Singleton.SendMasterGetPromoteReward((byte)itemGrad.f_GraId);
+                // The claim is sent only when the last Show found the tier claimable and no claim
+                // is being waited for, with the grade ID narrowed to a byte. The button is locked
+                // before sending, so a Show caused by the send already sees the claim.
+                isClaiming = true;
+                claimGraId = (byte)itemGrad.f_GraId;
+                claimDeadline = Time.realtimeSinceStartup + ClaimWaitSeconds;
+                RefreshClaimButton();
+
+                CSingleton<ClientMaster>.Singleton.SendMasterGetPromoteReward(claimGraId);
             }
         }
 
@@ -131,5 +170,22 @@
             // or maturity shown in the cell.
             UI_ItemInfoWnd.Create(ClientItemData.CreateItem(item.f_ItemID));
         }
+
+        bool IsClaimExpired()
+        {
+            return Time.realtimeSinceStartup >= claimDeadline;
+        }
+
+        void RefreshClaimButton()
+        {
+            bool canClick = canReceive && !isClaiming;
+
+            // Claimability and a pending claim only recolor the button and its label. The button
+            // stays visible until the tier is claimed, and OnClickGet checks both before sending.
+            btnGet.spriteName = canClick ? "btn_yellow" : "btn_gray";
+            labelGet.color = canClick ? new Color(0.7882353f, 0.40784314f, 0f) : new Color(0.3764706f, 0.35686275f, 0.35686275f);
+
+            btnGet.gameObject.SetActive(!isGet);
+        }
     }
 }
